A table row always has to carry an integer content id, and every integer counts as a real id. A list that wants a total line or a separator therefore has to invent one, and that row then equals, prints like and can be picked as a genuine record with the same number. Let callers build a row that has only cells, and let them ask a row whether it has a content id. Reading the id of a row that has none should be refused, not answered with a number. Rows created with an id must behave as they do today.

A row today is a pair: the private constructor takes cells and a contentId, and there is no way to leave the second one out. That suits rows standing for a stored record, which is how the client, product and invoice lists use it: they pass the id of the entity behind the row. It does not suit a row with nothing behind it, such as a total under a column of amounts.

The usual escape would be a reserved number, but this type gives no number that is safe to reserve. eqContentId compares the two ints with v1 == v2 and nothing else, and the factory accepts zero and negative values as ordinary ids. If I declared 0 or -1 to mean "no record", I would be changing the meaning of values that callers may pass legitimately now. So absence has to be stored beside the int, and I keep it as a separate boolean, contentIdPresent.

I keep the two-argument constructor and have it delegate with the flag set to true, so anything that builds a row from cells and an id gets exactly the row it gets now. The new factory overload takes cells alone, applies the same null check to them, and passes false with a stored 0. A second class for rows without an id would be the other route, but everything that accepts a Row would then need a common type, which is far more than this needs.

The harder question is what getContentId does when there is no id. Returning 0 would look convenient, yet it brings the ambiguity straight back: a caller would take a total line for record 0. I let it go through SchemaException.ensure, which is how this type already rejects bad cells, and I add hasContentId so that callers can ask first. The list control compares row.getContentId() with the selected id when it adds a row, and reads the id again for the selection, so it has to make that check before anyone feeds it rows of the new kind. Until then nothing changes for it, because only the new overload produces such rows.

Once the getter can refuse, the members inside the type that call it have to be careful. eqContentId compares the numbers only when both rows have one; otherwise the rows match only if both lack one. ToString prints the word none in place of the number, since a text form used while debugging should not throw. setCells must carry the flag along, or swapping the cells of a total line would quietly turn it into a row with id 0.

Take the same cells twice. Under the present lines a total line has to be made with some id, say 0, and comparing it with a real row whose id is 0 reaches v1 == v2 with 0 and 0, so they are equal and both print contentId=0. Under the new lines the total line is made without an id: the comparison sees one row with an id and one without, gives false, and the total line prints contentId=none. Two real rows with ids 7 and 7 still match, and 7 and 8 still differ.

The hash has to agree with equality, and it does without new arithmetic. Every row without an id stores 0, so two equal ones feed the same values into the mix. Such a row shares its hash with a row of id 0 and the same cells, which is a permitted collision and probably a rare one. I say so in the comment on GetHashCode, and adjust the header comment, which describes the id as always being there.

Tests should pin down that a row built from cells alone reports no id, refuses getContentId and prints none; that it equals another such row with equal cells but not a row with id 0, in either order; that setCells keeps the absence while setContentId supplies an id; that null cells are refused by the new overload too; and that a row created with id 0 still reports having one.

@@ -1,8 +1,9 @@
 /*
- * Holds an immutable table row: a Cells collection paired with an integer content id. create and
- * the two set methods each build a fresh instance, and a null Cells is rejected by create and
- * setCells. Equality checks cells with Cells.eq and then contentId. The hash mixes both fields
- * into TYPE_HASH and is cached after the first call.
+ * Holds an immutable table row: a Cells collection paired with an integer content id, or with none
+ * for rows that have no record behind them. create and the two set methods each build a fresh
+ * instance, and a null Cells is rejected by create and setCells. Equality checks cells with
+ * Cells.eq and then the content id, including whether there is one. The hash mixes cells and
+ * contentId into TYPE_HASH and is cached after the first call.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -26,7 +27,16 @@
 
 		private readonly int contentId;
 
-		private Row(BrateTec.types.Cells cells, int contentId) {
+		/// <summary>
+		/// False for a row without a content id, whose contentId field is then always 0.
+		/// </summary>
+		private readonly bool contentIdPresent;
+
+		private Row(BrateTec.types.Cells cells, int contentId) : this(cells, true, contentId) {
+		}
+
+		private Row(BrateTec.types.Cells cells, bool contentIdPresent, int contentId) {
+			this.contentIdPresent = contentIdPresent;
 			this.hash = 0;
 			this.cells = cells;
 			this.contentId = contentId;
@@ -43,19 +53,37 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Creates a row without a content id, such as a total line. Null cells are refused.
+		/// </summary>
+		public static BrateTec.types.Row create(BrateTec.types.Cells cells) {
+			SchemaException.ensure(cells != null);
+			Row obj = new Row(cells, false, 0);
+			return obj;
+		}
+
 		public virtual BrateTec.types.Cells getCells() {
 			BrateTec.types.Cells tmpr = this.cells;
 			return tmpr;
 		}
 
+		public virtual bool hasContentId() {
+			bool tmpr = this.contentIdPresent;
+			return tmpr;
+		}
+
+		/// <summary>
+		/// Refused for a row without a content id, so check hasContentId first where that can occur.
+		/// </summary>
 		public virtual int getContentId() {
+			SchemaException.ensure(this.contentIdPresent);
 			int tmpr = this.contentId;
 			return tmpr;
 		}
 
 		public virtual BrateTec.types.Row setCells(BrateTec.types.Cells cells) {
 			SchemaException.ensure(cells != null);
-			Row obj = new Row(cells, this.contentId);
+			Row obj = new Row(cells, this.contentIdPresent, this.contentId);
 			return obj;
 		}
 
@@ -107,9 +135,12 @@
 		}
 
 		private static bool eqContentId(BrateTec.types.Row o1, BrateTec.types.Row o2) {
-			int v1 = o1.getContentId();
-			int v2 = o2.getContentId();
-			bool tmpr = v1 == v2;
+			bool tmpr;
+			if (o1.hasContentId() && o2.hasContentId()) {
+				tmpr = o1.getContentId() == o2.getContentId();
+			} else {
+				tmpr = o1.hasContentId() == o2.hasContentId();
+			}
 			return tmpr;
 		}
 
@@ -120,15 +151,20 @@
 			buffer.append(this.getCells());
 			buffer.@append(", ");
 			buffer.@append("contentId=");
-			buffer.@append(this.getContentId());
+			if (this.hasContentId()) {
+				buffer.@append(this.getContentId());
+			} else {
+				buffer.@append("none");
+			}
 			buffer.@append("}");
 			String text = buffer.ToString();
 			return text;
 		}
 
 		/// <summary>
-		/// Each field is shifted by its own constant before being XORed into TYPE_HASH, and the
-		/// cells hash comes from Cells.GetHashCode.
+		/// The cells hash, from Cells.GetHashCode, and contentId are each shifted by their own
+		/// constant before being XORed into TYPE_HASH. A row without a content id hashes like one
+		/// with id 0.
 		/// </summary>
 		public override int GetHashCode() {
 			if (this.hash == 0) {
